Reading `Script` on a JavaScript action whose `/JS` stream yields no usable decoded data fails with a bare null reference, which tells the caller nothing about the document. It should fail with an invalid-data error saying that the action's script cannot be read and why; a stream with no body at all should read as an empty script. Assigning `Script` must not cause such trouble either. If storing a first script fails, the action should stay without one, and a long script must not inherit decode parameters left by the previous content.

The getter casts `stream.DecodedStream` to `PdfBlockStream` with `as` and calls `ToArray()` on the result in the same expression. If the decoded stream is null, or is some other kind of stream, the cast gives null and the caller gets a `NullReferenceException`. That is the exception people read as a bug in their own code, yet here it means the document holds a script the library cannot decode. Nothing in it mentions JavaScript, `/JS` or decoding.

The setter has two weaknesses that feed the same problem. When the action has no stream yet, it creates one and puts it under `/JS` before the text is encoded or compressed. If `PluginHelper.DeflateData` throws, the caller sees the failure, but the action now owns an empty stream it did not have before. Separately, the branch for short buffers clears both `Filter` and `DecodeParms`, while the branch for buffers over 64 bytes only sets `Filter`. Parameters that belonged to the earlier content then stay next to data they do not describe, and reading the script back probably fails or returns garbage. It would be wrong to blame the document for that.

For the getter I split the cast from the use and throw `InvalidDataException` when there is no `PdfBlockStream`. The type lives in `System.IO`, which `MemoryStream` in this class already relies on, and it describes the situation: the data is bad, not the call. Returning an empty string for every failure would be simpler, but it hides a damaged script behind a value that means there is none, and a caller that copies or re-saves the script would lose it silently. The message therefore separates two cases. A null result points to an unsupported filter or damaged content, and an unexpected object is named by its type.

One null case deserves different treatment. A stream whose `InternalStream` is also null has no body, so there is nothing to decode and nothing damaged. The getter already answers an empty string when `/JS` has no stream, and a bodiless stream means the same thing. I test this only after decoding has produced null, so a stream that decodes properly today never reaches the check. Whether `DecodedStream` really returns null for a bodiless stream still has to be checked; if it returns an empty `PdfBlockStream`, the normal path handles it.

I do not catch exceptions thrown by `DecodedStream` itself. They probably carry their own explanation, and wrapping everything would change the exception types that existing callers may handle. The gap I am closing is the one where no explanation exists.

In the setter I remember whether the stream is new and attach it only once its body and filter entries are in place. A stream that is already attached is not assigned again. For an existing stream, a failed compression already leaves the old body alone, because `DeflateData` runs before the assignment to `InternalStream`. The compressed branch also clears `DecodeParms`, just as the short one does.

Take a stream whose `DecodedStream` is null although it has a body. Today reading `Script` gives a null reference; afterwards it gives an error ending in "its filter may be unsupported or its content damaged." Take also a 40-character script assigned over a stream with predictor parameters. It encodes to 82 bytes with the byte order mark, so it is compressed, and today the predictor entry survives; afterwards it is gone. The tests assign "app.beep(1);", which is 26 bytes, so it takes the uncompressed branch and ends with the same body and entries as before.

Tests should pin down the exception type and the mention of `/JS` for a stream that cannot be decoded, and an empty string for one without a body. Another should assign a script of at least 32 characters over a stream carrying `DecodeParms`, then check that the entry is gone and the text reads back. A failing compression is harder to provoke, so the late attachment probably rests on review.

@@ -56,6 +56,9 @@
 		/// <summary>
 		/// gets or sets the script.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The script is read and the content of the /JS stream cannot be decoded.
+		/// </exception>
 		public string Script
 		{
 			get
@@ -68,7 +71,21 @@
 				}
 
 				// Reads the decoded bytes, so a Flate-compressed script is returned inflated.
-				byte[] bytes = (stream.DecodedStream as PdfBlockStream).ToArray();
+				object decoded = stream.DecodedStream;
+				PdfBlockStream scriptData = decoded as PdfBlockStream;
+
+				if (scriptData == null)
+				{
+					// A stream without a body holds no script, just like a missing /JS entry.
+					if ((decoded == null) && (stream.InternalStream == null))
+					{
+						return "";
+					}
+
+					throw CreateUnreadableScriptException(decoded);
+				}
+
+				byte[] bytes = scriptData.ToArray();
 
 				return QueueOptions.DecodeTextString(bytes, 0, bytes.Length);
 			}
@@ -85,10 +102,10 @@
 
 				PdfCosStream stream = this.CosAction[PdfNames.JS] as PdfCosStream;
 
-				if (stream == null)
+				bool isNewStream = (stream == null);
+				if (isNewStream)
 				{
 					stream = new PdfCosStream();
-					this.CosAction[PdfNames.JS] = stream;
 				}
 
 				byte[] buffer = Encoding.BigEndianUnicode.GetBytes("\uFEFF" + newScript);
@@ -97,6 +114,8 @@
 				{
 					stream.InternalStream = PluginHelper.DeflateData(new MemoryStream(buffer));
 					stream[PdfNames.Filter] = PdfNames.FlateDecode;
+					// Parameters left by the previous content do not describe the new data.
+					stream[PdfNames.DecodeParms] = null;
 				}
 				else
 				{
@@ -107,7 +126,25 @@
 					stream[PdfNames.Filter] = null;
 					stream[PdfNames.DecodeParms] = null;
 				}
+
+				// A new stream is attached only when complete, so a failure above leaves no empty /JS.
+				if (isNewStream)
+				{
+					this.CosAction[PdfNames.JS] = stream;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the exception that tells why the /JS stream gives no script.
+		/// </summary>
+		private static InvalidDataException CreateUnreadableScriptException(object decoded)
+		{
+			string reason = (decoded == null)
+				? "its filter may be unsupported or its content damaged"
+				: "it decodes to an unexpected " + decoded.GetType().Name;
+
+			return new InvalidDataException("The script of the JavaScript action cannot be read from its /JS stream: " + reason + ".");
 		}
 	}
 }
